When many colliders sit inside the gravity gun's range, the overlap query fills its fixed buffer of 50, and anything past that is silently ignored. From the player's side, objects in plain view inside the cone just never lift, and nothing in the logs says why. Designers need a clear warning when this happens, without flooding the console every frame.

UpdateUse runs a non-allocating `physicsScene.OverlapSphere` into `_colliders`, which is allocated once with 50 slots. The call returns how many slots it filled, and it never reports colliders it had no room for. The loop only walks those `hitCount` entries. When more than 50 colliders on `_affectableLayers` lie within `_range`, the extras are dropped before the cone, angle and line-of-sight checks ever see them. Which ones get dropped is up to the physics engine, so an object squarely in the aim direction can be the one left out. Nothing records that this happened. A busy scene, or a layer mask that is too broad, shows up only as "the gun sometimes doesn't grab things", with no way to tell that from a raycast blocked by an obstacle.

The useful signal is that the buffer is full. With a non-alloc query, a return value equal to `_colliders.Length` is the only sign that results may have been cut off. I want a warning in exactly that case, and it should carry what someone needs to act on it: the player, the count against the capacity, the range and the raw `_affectableLayers` mask value. Then it is clear whether to narrow the layers, shorten the range or grow the buffer. I pass `steamPlayer` as the log context so clicking the message selects that player. I am not enlarging the buffer or switching to the allocating overlap here. Both change runtime cost and hide the symptom, and the point is to make the condition visible first.

UpdateUse runs every frame while use is held, so a bare warning would repeat constantly as long as the scene stays crowded. I keep a `[NonSerialized]` set of players already warned and log only when `Add` returns true. That gives one warning per player for the life of the action instance. I am not clearing it in ReleaseAll. A crowded scene would then warn again on every press, and one message is enough to point at the configuration. Holding player references this long matches what `_caughtTargetsMap` already does, since its entries are never removed either. I use `>=` rather than `==` only as a defensive bound. The call cannot return more than the buffer length.

Catching, releasing and the order of gravity and VFX calls stay exactly as they are. The new check sits between the query and the loop and only reads `hitCount`. It runs after the `NetworkServer.active` early return, so only the server logs, which is also the only place the query happens.

Two examples. With 12 colliders in range, `hitCount` is 12, no warning is logged, and behaviour is identical to today. With 70 colliders in range, `hitCount` is 50, the same as `_colliders.Length`. Today that passes silently. With the new lines, the first such frame logs one warning naming 50 of 50 slots, and later full frames for the same player log nothing. A test should pin down both halves: exactly one warning across several saturated updates for one player, a separate warning for a second player, and none when the count is below capacity.

@@ -43,6 +43,13 @@
         [NonSerialized]
         private Collider[] _colliders = new Collider[50];
 
+        /// <summary>
+        /// Players who have already been warned that the overlap buffer filled up; the warning is
+        /// logged once per player instead of on every UpdateUse frame.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<SteamPlayer> _bufferFullWarnedPlayers = new();
+
         public override bool CanUse(SteamPlayer steamPlayer, NetworkBehaviour target) => true;
 
         public override void StartUse(SteamPlayer steamPlayer, NetworkBehaviour target)
@@ -86,6 +93,17 @@
             // The query runs in the physics scene of the player's own scene, so objects in other
             // loaded scenes are not found.
             int hitCount = physicsScene.OverlapSphere(origin, _range, _colliders, _affectableLayers, QueryTriggerInteraction.Collide);
+
+            // A full buffer means OverlapSphere had no room for further colliders, so objects in
+            // range may never be considered. Warn once per player rather than every frame.
+            if (hitCount >= _colliders.Length && _bufferFullWarnedPlayers.Add(steamPlayer))
+            {
+                Debug.LogWarning(
+                    $"[GravityGunUseAction] Overlap buffer full for player '{steamPlayer.name}': " +
+                    $"{hitCount} of {_colliders.Length} slots used within range {_range} on layers {_affectableLayers.value}. " +
+                    "Colliders beyond the buffer are ignored, so some objects in the cone may not be caught.",
+                    steamPlayer);
+            }
             
             var frameTargets = new HashSet<IGravityAffectable>();
 
